In locked scaling mode an object is supposed to grow and shrink as a whole, but it loses its shape at the size limits. Once one axis reaches 0.4 or 3, the others carry on, and a long object can end up as a cube. Locked scaling should stop at the limits with the proportions intact, for both the slider and the scroll wheel. Objects whose proportions cannot fit between the limits may keep today's behaviour. In every mode the slider should also show the object's real size after a wheel step and when a drag ends, so that the next drag does not start from a stale value.

Locked mode promises that the three axes move together, and the arithmetic before the limits keeps that promise. The slider path splits the requested value over the axes by their share of the sum, and the wheel path multiplies the whole vector by one number. The trouble comes one step later, where both paths run each axis through its own Mathf.Clamp between 0.4 and 3. As soon as one axis is cut and the others are not, the result is no longer a multiple of the starting scale.

With the slider, take a base scale of (1, 2, 3) and a value of 3. The sum is 6, so the shares are one sixth, one third and one half, and the unclamped result is (1.5, 3, 4.5). The clamp turns that into (1.5, 3, 3). The longest axis was three times the shortest and is now only twice as long. The lower end does the same: (0.5, 1, 1.5) with a value of 0.5 should become (0.25, 0.5, 0.75) but comes out as (0.4, 0.5, 0.75).

The wheel is worse, because each step starts from the scale that the previous step left behind. From (1, 2, 3) a multiplier of 1.1 gives (1.1, 2.2, 3), and further steps keep raising the first two axes until the object is (3, 3, 3). Nothing remembers the old shape at that point, so scrolling back down yields a smaller cube. A slider drag can recover while it lasts, since every step is computed from the scale captured at its start, but the next drag takes the distorted scale as its base.

The cause is that the limit is applied to the wrong quantity. In locked mode there is only one degree of freedom, the shared factor, so the factor is what has to be limited. The smallest axis decides how far it may fall, 0.4 divided by that axis, and the largest decides how far it may rise, 3 divided by that axis. A factor clamped between those two keeps every axis in range and leaves the ratios alone.

Under the new rule the first example holds at (1, 2, 3), because the highest permitted factor is 3 / 3 = 1 and the requested one is 1.5. The second has a lowest factor of 0.4 / 0.5 = 0.8 and becomes (0.4, 0.8, 1.2). A wheel step of 1.1 on (1, 2, 2.9) is cut to about 1.034, so the object ends near (1.03, 2.07, 3) instead of (1.1, 2.2, 3). It still reaches the limit exactly; it just arrives there as the same shape.

One alternative is to leave the clamp alone and refuse any step that would push an axis out of range. That also protects the shape, but the object would stop somewhere short of the limit depending on the size of the last step, and a quick slider movement could be ignored entirely. Limiting the factor avoids both. Another is to remember the original proportions and restore them later, which needs extra state and still shows a distorted object in the meantime.

Some objects cannot satisfy both rules. The limits are a factor of 7.5 apart, so something like (1, 1, 0.1) has no uniform size at which every axis lies between 0.4 and 3. Holding it still would make locked scaling useless for thin objects that can be scaled today. In that case I return the factor unlimited and let the axis clamp act as it does now: a wheel multiplier of 1.1 still gives (1.1, 1.1, 0.4). From there the proportions fit, and later wheel steps preserve them. A zero or negative axis takes the same route, which also keeps the division away from zero.

The axis clamp therefore stays as the last step in both paths. For a limited factor it only absorbs rounding, for the awkward shapes it is the actual rule, and for the single-axis modes it remains exactly what it is. A uniform object that starts outside the range is still brought into it on the first step, so (5, 5, 5) goes to (3, 3, 3) as before.

I keep 0.4 and 3 as the numbers. There is a serialized pair, _minimumScale and _maximumScale, but its maximum defaults to 4 while the clamps use a literal 3. Switching over would change how large objects may get, and scenes may hold other values for those fields. That is a separate decision, so the limits become two constants with the present values and a comment that says the serialized pair is not applied.

Holding the shape makes the slider's position matter more. In the first example the handle sits at 3 while the object's mean stays at 2, and EndSliderMovement simply records whatever the handle shows. The gap exists today too, since (1.5, 3, 3) has a mean of 2.5, but with the shape held it gets wider. On release the handle should move to the size the object really has, here 2. Otherwise the user has to drag back through a dead stretch before anything responds.

The wheel path has the same disagreement in every mode. It writes the new scale and never touches the slider, so after scrolling x from 1 to 1.1 the slider still says 1, and the next small drag makes the object jump back towards that value. After each wheel step I put the slider on the new scale. I use SetValueWithoutNotify, as the mode start already does, so the change event does not feed back into the scaling code.

All three moments need one answer to what value stands for this scale in this mode, and the chain of mode checks at the start of a mode already encodes it: the mean in locked mode, the chosen axis otherwise. I move that mapping into one place and use it for the start, the wheel and the release, together with the update of _sliderValue. GetAverageScale then works on a vector instead of a transform, because the slider path also needs the mean of the captured base scale to turn its value into a factor. Dividing the value by that mean gives the same result as the old shares.

Two states need care on release. The mode can probably be switched off while a drag is still in progress, and then there may be no target left; in that case the handle's own value is recorded, as now. If the target is still set but the mode is already Off, the mapping returns the slider's current value, so nothing moves. The public methods keep their signatures, and ShapeArea can go on passing a mode and the active transform as it does.

Tests should pin down the ratios at both limits for the slider and the wheel, using (1, 2, 3) and (0.5, 1, 1.5), and show that repeated wheel steps upwards never turn the first into a cube. A case with (1, 1, 0.1) should confirm that it still scales and lands in range. A single-axis case should show unchanged scale results. The slider should be checked after a wheel step and after a release beyond the limit, with a slider range wide enough to hold the expected value, because the slider restricts what it is given to its own range.

@@ -1,6 +1,10 @@
 /*
  * Scales one transform at a time, either uniformly or along a single axis. Both the mouse scroll
  * wheel and a UI slider can drive it, and each result is clamped to between 0.4 and 3 per axis.
+ * Uniform scaling limits the shared factor, so the object keeps its proportions at those limits.
+ * Only an object whose proportions cannot fit between the limits is still clamped axis by axis.
+ * The slider follows the scroll wheel, and when a drag ends it moves to the size that the object
+ * has reached.
  * SetScalingModeOn starts a coroutine that watches the scroll wheel and mutes the gesture
  * manager's scroll handling until the mode is turned off. Slider edits only count between
  * BeginSliderMovement and EndSliderMovement. The scale captured when a drag begins is the base for
@@ -38,6 +42,9 @@
 	private float _minimumScale = 0.4f;
 	[SerializeField]
 	private float _maximumScale = 4;
+	// The limits that every axis is held to. The serialized pair above is not applied.
+	private const float MinimumAxisScale = 0.4f;
+	private const float MaximumAxisScale = 3f;
     private float _sliderValue;
 
     public static TransformScaler Instance { get; private set;}
@@ -66,25 +73,8 @@
         }
         else
         {
-            if (mode == ScalingMode.Locked)
-            {
-                // The slider starts at the mean of the three axes in locked mode, or at the chosen
-                // axis's value in the other modes.
-                _slider.SetValueWithoutNotify(GetAverageScale(transformToScale));
-            }
-            else if (mode == ScalingMode.ScaleX)
-            {
-                _slider.SetValueWithoutNotify(transformToScale.localScale.x);
-            }
-            else if (mode == ScalingMode.ScaleY)
-            {
-                _slider.SetValueWithoutNotify(transformToScale.localScale.y);
-            }
-            else if (mode == ScalingMode.ScaleZ)
-            {
-                _slider.SetValueWithoutNotify(transformToScale.localScale.z);
-            }
-            _sliderValue = _slider.value;
+            // the slider starts at the size that the target has now
+            ShowScaleOnSlider(transformToScale.localScale, mode);
             CurrentMode = mode;
             _scalingModeOn = true;
             _monitorScalingRoutine = StartCoroutine(MonitorScaling(transformToScale, mode));
@@ -115,14 +105,10 @@
             switch (CurrentMode)
             {
                 case ScalingMode.Locked:
-                    // get the sum of all the scales
-                    float tempValue = _initialScale.x + _initialScale.y + _initialScale.z;
-                    // calculate percentage values
-                    float xPercent = _initialScale.x / tempValue;
-                    float yPercent = _initialScale.y / tempValue;
-                    float zPercent = _initialScale.z / tempValue;
-                    // generate scale vector based on percentages and scale
-                    newScale = new Vector3(value * xPercent, value * yPercent, value * zPercent) * 3;
+                    // the slider value is the wanted mean of the axes, so its ratio to the mean of
+                    // the base scale is the factor that all three axes share
+                    float factor = value / GetAverageScale(_initialScale);
+                    newScale = _initialScale * LimitUniformFactor(_initialScale, factor);
                     break;
                 case ScalingMode.ScaleX:
                     newScale = new Vector3(value, _initialScale.y, _initialScale.z);
@@ -135,7 +121,7 @@
                     break;
             }
             // clamp the scale between the min and max values
-            newScale = new Vector3(Mathf.Clamp(newScale.x, 0.4f, 3f), Mathf.Clamp(newScale.y, 0.4f, 3f), Mathf.Clamp(newScale.z, 0.4f, 3f));
+            newScale = ClampAxes(newScale);
             _transformToScale.localScale = newScale;
             _sliderValue = value;
         }
@@ -154,12 +140,72 @@
     public void EndSliderMovement()
     {
         _isSliderScaling = false;
-        _sliderValue = _slider.value;
-    }
-
-	float GetAverageScale(Transform transform)
-	{
-		return (transform.localScale.x + transform.localScale.y + transform.localScale.z) / 3;
+        if (_transformToScale)
+        {
+            // The handle may have been dragged past the size that the limits allow, so it goes
+            // back to the size that the target really has.
+            ShowScaleOnSlider(_transformToScale.localScale, CurrentMode);
+        }
+        else
+        {
+            _sliderValue = _slider.value;
+        }
+    }
+
+	// Puts the slider on the value that belongs to the given scale without raising its change
+	// event. That value is also the one that edits outside a drag are pushed back to.
+	void ShowScaleOnSlider(Vector3 scale, ScalingMode mode)
+	{
+		_slider.SetValueWithoutNotify(GetSliderValue(scale, mode));
+		_sliderValue = _slider.value;
+	}
+
+	// The slider stands for the mean of the three axes in locked mode, and for the chosen axis in
+	// the other modes.
+	float GetSliderValue(Vector3 scale, ScalingMode mode)
+	{
+		switch (mode)
+		{
+			case ScalingMode.Locked:
+				return GetAverageScale(scale);
+			case ScalingMode.ScaleX:
+				return scale.x;
+			case ScalingMode.ScaleY:
+				return scale.y;
+			case ScalingMode.ScaleZ:
+				return scale.z;
+			default:
+				// nothing is being scaled, so the slider stays where it is
+				return _slider.value;
+		}
+	}
+
+	// Limits a factor for all three axes so that the smallest axis does not fall below the minimum
+	// and the largest does not rise above the maximum.
+	float LimitUniformFactor(Vector3 baseScale, float factor)
+	{
+		float smallest = Mathf.Min(baseScale.x, baseScale.y, baseScale.z);
+		float largest = Mathf.Max(baseScale.x, baseScale.y, baseScale.z);
+		// Some proportions are too extreme for any uniform size to fit between the limits. The
+		// factor is left alone then, and ClampAxes brings the single axes into range.
+		if (smallest <= 0f || largest * MinimumAxisScale > smallest * MaximumAxisScale)
+		{
+			return factor;
+		}
+		return Mathf.Clamp(factor, MinimumAxisScale / smallest, MaximumAxisScale / largest);
+	}
+
+	Vector3 ClampAxes(Vector3 scale)
+	{
+		return new Vector3(
+			Mathf.Clamp(scale.x, MinimumAxisScale, MaximumAxisScale),
+			Mathf.Clamp(scale.y, MinimumAxisScale, MaximumAxisScale),
+			Mathf.Clamp(scale.z, MinimumAxisScale, MaximumAxisScale));
+	}
+
+	float GetAverageScale(Vector3 scale)
+	{
+		return (scale.x + scale.y + scale.z) / 3;
 	}
 
 	IEnumerator MonitorScaling(Transform transformToScale, ScalingMode mode, System.Action onScaleEnd = null)
@@ -192,16 +238,9 @@
                 switch (CurrentMode)
 				{ 
 					case (ScalingMode.Locked):
-                        // get the sum of all the scales
-                        float tempValue = _initialScale.x + _initialScale.y + _initialScale.z;
-                        // calculate percentage values
-                        float xPercent = _initialScale.x / tempValue;
-                        float yPercent = _initialScale.y / tempValue;
-                        float zPercent = _initialScale.z / tempValue;
-
-                        // Locked mode multiplies all three axes by the same factor, so their
-                        // proportions hold until one of them hits the clamp.
-                        currentScale = initialScale * multiplier;
+                        // Locked mode multiplies all three axes by the same factor. The factor
+                        // itself is limited, so the proportions also hold at the limits.
+                        currentScale = initialScale * LimitUniformFactor(initialScale, multiplier);
                         break;
 					case (ScalingMode.ScaleX):
                         currentScale = new Vector3(initialScale.x * multiplier, initialScale.y, initialScale.z);
@@ -213,9 +252,11 @@
                         currentScale = new Vector3(initialScale.x, initialScale.y, initialScale.z * multiplier);
                         break;
 				}
-                currentScale = new Vector3(Mathf.Clamp(currentScale.x, 0.4f, 3f), Mathf.Clamp(currentScale.y, 0.4f, 3f), Mathf.Clamp(currentScale.z, 0.4f, 3f));
+                currentScale = ClampAxes(currentScale);
 
                 transformToScale.localScale = currentScale;
+                // keep the slider in step, so that the next drag starts from this size
+                ShowScaleOnSlider(currentScale, CurrentMode);
 
 				yield return null;
 			}
